The round-trip tests only exercise the box content. The interface content, which the loading test already covers, is never written out or packed into an archive and read back. They are also blind in two ways.

First, the comparison string ignores the operation attached to each visibility dependency, so a round trip that dropped or swapped an operation such as IsNotZero would still pass.

Second, nothing checks what the written file itself contains. It is only checked indirectly through a second load.

Please make the write and archive round trips cover both shipped folders, compare dependency operations as well, and check the written file's parameter entries directly.

Today ReadFromDirLoadsEveryShippedEntryWithItsDependencies is the only test that runs once for each of "BoxContent" and "InterfaceContent". It builds an expected "type:ParaId:GroupId" list straight from the shipped XML: the xsi:type attribute, the ParaId element or "0", and the GroupId element. It compares that list with the loaded CompleteParameterList.

WriteToFileWritesWhatReadFromDirReadsBack and ReadFromFileReadsEncryptedZippedModel are plain facts hard-wired to "BoxContent". Whatever the interface content contains never goes through WriteToFile or through the encrypted archive that ReadFromFile decodes.

Both round-trip tests compare the parameters only through Describe. Describe reduces a parameter to type, Name, ParaId, SubId, GroupId and BaseGroupId, plus the comma-joined identifiers of its visibility dependencies. The operation on a dependency is never part of that string.

ContentHoldsEveryKindWithItsSettings shows that operations matter. It asserts that the dependency on the ReadOnlyParameterFloat with ParaId 232 carries the instruction "IsNotZero". A writer or reader that lost the ParameterOperation, or linked a dependency to one with a different instruction, would leave Describe unchanged. Both round trips would then still report equality.

For Describe, I keep the identifier and append a slash and the operation instruction. When a dependency has no operation, the part after the slash stays empty. I write the null check as a plain conditional rather than a null-conditional operator, which this file does not use elsewhere.

Take the "Sensor 1" group, whose single dependency has identifier "Sensor1". Its Describe tail is currently just "Sensor1". With the change it becomes "Sensor1/" followed by that dependency's instruction. For the parameter with ParaId 232, the tail now ends in "/IsNotZero" where before it ended with the bare identifier.

A parameter without dependencies still gets the empty tail, because string.Join over nothing is empty. The comment above the return has to say all this, since its current wording only speaks of identifiers.

To cover both folders, I turn the two round-trip facts into theories with the same two InlineData values as the loading test, and read the folder from the parameter. The written copy still goes into "Kopie" under the harness temp directory, so the change of current directory before reading it back is unaffected.

The archive test has one assertion that is specific to the box content: VisibilityDependencyList contains "ServiceMode". I cannot assume the interface content declares that dependency. I therefore keep the assertion for "BoxContent" only, behind a condition on the folder.

The distinctness check on VisibilityDependencyList and the Describe comparison apply to both folders. The box-content case still asserts everything it asserts now, so nothing is loosened.

The third gap is that WriteToFile's output is only checked by loading it again. If ReadFromDir tolerated a missing or reordered element, the copy could still look right.

The loading test already knows how to turn XML files into "type:ParaId:GroupId" entries. I move that projection into a static helper that takes an array of file paths and keeps the same comment about ParaId defaulting to "0". I put the model-side projection, each parameter's type name with ParaId and GroupId, into a second helper.

The loading test then calls both helpers with the same data as before. Its expected array and the comparison are unchanged in content and order.

The write test uses the same helpers on the single written file, asserting that it lists the model's parameters in list order with matching keys. This probably holds because WriteToFile serialises through XmlSerializer. That would emit ParameterBase elements with xsi:type, and write ParaId and GroupId as elements just as the shipped files do. If WriteToFile turns out to omit a zero GroupId, the assertion would catch a real format difference rather than a test quirk, which is the point.

I am not touching WriteArchive. Its key, IV and ZIP layout must keep matching what ReadFromFile expects, and the test only gains a second input for it.

I do not add a new import either. The helper takes a string array, which Directory.GetFiles already returns, and a one-element array serves for the written file.

A test run should pin down four things. Both folders survive WriteToFile and ReadFromDir with equal Describe strings including operations. Both survive the encrypted archive. The written XML's entries equal the model's keys. The box content still exposes "ServiceMode".

@@ -35,13 +35,9 @@
             {
                 Model.Model model = Model.Model.ReadFromDir(folder);
 
-                // Builds "type:ParaId:GroupId" for each ParameterBase element across the folder's
-                // files; a missing ParaId counts as "0", matching a parameter's default id.
-                string[] expected = Directory.GetFiles(Path.Combine(BoxHarness.OutputDir, folder), "*.xml")
-                    .SelectMany(f => XDocument.Load(f).Descendants("ParameterBase"))
-                    .Select(e => (string)e.Attribute(Xsi + "type") + ":" + ((string)e.Element("ParaId") ?? "0") + ":" + (string)e.Element("GroupId")).ToArray();
+                string[] expected = Entries(Directory.GetFiles(Path.Combine(BoxHarness.OutputDir, folder), "*.xml"));
                 Assert.NotEmpty(expected);
-                Assert.Equal(expected, model.CompleteParameterList.Select(p => p.GetType().Name + ":" + p.ParaId + ":" + p.GroupId).ToArray());
+                Assert.Equal(expected, Keys(model));
                 // Loading links an EnabledStyleDependency to each parameter, so none may be null.
                 Assert.All(model.CompleteParameterList, p => Assert.NotNull(p.EnabledStyleDependency));
 
@@ -81,14 +77,21 @@
             }
         }
 
-        [Fact]
-        public void WriteToFileWritesWhatReadFromDirReadsBack()
+        [Theory]
+        [InlineData("BoxContent")]
+        [InlineData("InterfaceContent")]
+        public void WriteToFileWritesWhatReadFromDirReadsBack(string folder)
         {
             using (BoxHarness h = new BoxHarness())
             {
-                Model.Model model = Model.Model.ReadFromDir("BoxContent");
+                Model.Model model = Model.Model.ReadFromDir(folder);
+                string written = Path.Combine(h.TempDir, "Kopie", "Kopie.xml");
                 Directory.CreateDirectory(Path.Combine(h.TempDir, "Kopie"));
-                model.WriteToFile(Path.Combine(h.TempDir, "Kopie", "Kopie.xml"));
+                model.WriteToFile(written);
+
+                // The written file itself holds every parameter once, in list order, with its
+                // type, ParaId and GroupId.
+                Assert.Equal(Keys(model), Entries(new[] { written }));
 
                 // ReadFromDir looks the folder name up relative to the current directory, so it is
                 // moved to the temp directory that holds Kopie.
@@ -99,19 +102,23 @@
             }
         }
 
-        [Fact]
-        public void ReadFromFileReadsEncryptedZippedModel()
+        [Theory]
+        [InlineData("BoxContent")]
+        [InlineData("InterfaceContent")]
+        public void ReadFromFileReadsEncryptedZippedModel(string folder)
         {
             using (BoxHarness h = new BoxHarness())
             {
-                Model.Model model = Model.Model.ReadFromDir("BoxContent");
+                Model.Model model = Model.Model.ReadFromDir(folder);
                 string path = Path.Combine(h.TempDir, "Inhalt.dat");
                 WriteArchive(model, path);
 
                 Model.Model read = Model.Model.ReadFromFile(path);
 
                 Assert.Equal(model.CompleteParameterList.Select(Describe), read.CompleteParameterList.Select(Describe));
-                Assert.Contains(read.VisibilityDependencyList, d => d.Identifier == "ServiceMode");
+                // The service-mode dependency is expected in the box content.
+                if (folder == "BoxContent")
+                    Assert.Contains(read.VisibilityDependencyList, d => d.Identifier == "ServiceMode");
                 // No dependency appears twice in the list read back.
                 Assert.Equal(read.VisibilityDependencyList.Count, read.VisibilityDependencyList.Distinct().Count());
             }
@@ -119,10 +126,27 @@
 
         static string Describe(ParameterBase p)
         {
-            // Visibility identifiers are joined with commas, giving an empty tail when there are
-            // none.
+            // Each visibility dependency is its identifier, "/" and its operation instruction
+            // (empty when it has no operation); they are joined with commas, giving an empty
+            // tail when there are none.
             return p.GetType().Name + ":" + p.Name + ":" + p.ParaId + ":" + p.SubId + ":" + p.GroupId + ":" + p.BaseGroupId + ":"
-                + string.Join(",", p.VisibilityDependency.Select(d => d.Identifier));
+                + string.Join(",", p.VisibilityDependency.Select(d => d.Identifier + "/"
+                    + (d.ParameterOperation == null ? "" : d.ParameterOperation.OperationInstruction)));
+        }
+
+        // "type:ParaId:GroupId" for each parameter of the model, in list order.
+        static string[] Keys(Model.Model model)
+        {
+            return model.CompleteParameterList.Select(p => p.GetType().Name + ":" + p.ParaId + ":" + p.GroupId).ToArray();
+        }
+
+        // Builds "type:ParaId:GroupId" for each ParameterBase element across the given XML files,
+        // in file and document order; a missing ParaId counts as "0", matching a parameter's
+        // default id.
+        static string[] Entries(string[] files)
+        {
+            return files.SelectMany(f => XDocument.Load(f).Descendants("ParameterBase"))
+                .Select(e => (string)e.Attribute(Xsi + "type") + ":" + ((string)e.Element("ParaId") ?? "0") + ":" + (string)e.Element("GroupId")).ToArray();
         }
 
         // The archive Model.ReadFromFile decodes: AES (the key and IV of the code) over a ZIP with the
